A service handler that asks for more time during a long start or stop can only hand over a number of milliseconds. Nothing in the reply says what the handler is busy with or how far it has got, so a slow command looks the same as a stuck one. Let a progress reply optionally carry a short status description and a completion percentage from 0 to 100, refusing values outside that range. Both should be readable, appear in the reply's display text and count in comparisons, with an empty description treated as none. Replies that give only a time must behave as they do today.

An Executing reply is today a type plus one integer. The constructor that takes milliseconds stores them in additionalTime, and that is all the information a handler can pass on while it is still working. A handler that drains a queue and then closes connections can ask for 3000 ms twice, and the two replies are identical in every respect, although the work behind them is different.

That matters because the reply is the only thing the handler hands back through Notify. The service host reads AdditionalTime from it, writes a debug entry and asks the service controller for that much more time. Whoever then looks into a slow stop sees a series of numbers and cannot tell steady progress from a handler that keeps asking for time without getting anywhere. The place to fix this is the reply itself, since the host can only report what the reply carries.

I want two optional pieces of information: a description of the current step and a percentage. Both belong only to the Executing state, so I attach them to the constructors that take milliseconds rather than offering setters or a separate details object. Setters would break the promise in the header comment that instances are immutable, and a details object would need its own equality for two short values. One new constructor takes the time and a description, the other also takes a percentage, and each chains to the simpler one, so the type and the time are still set in one place.

The percentage needs a way to say "not given". Zero cannot serve, because a handler that has just begun may honestly report 0. A sentinel such as -1 would work in memory, but the class is marked Serializable, and a reply serialized before these fields existed would come back with the default of the field type, which for a plain int is 0 and would read as a real percentage. A nullable int defaults to null, which means exactly "not given", so I use that for both the field and the property.

For the same reason both new fields carry OptionalField. Without it, the runtime formatters can refuse a stream that lacks a member the class now declares. With it, such a stream loads and leaves both fields null, which is the state of a reply that gives only a time. That is the only reason for the extra System.Runtime.Serialization import.

A percentage below 0 or above 100 is a programming mistake, and a reply saying 140 would mislead the reader it is meant to help. I refuse it with ArgumentOutOfRangeException naming the parameter, rather than clamping it silently. Both ends are valid: 0 and 100 pass, -1 and 101 throw. A reply of 100 percent stays an Executing reply, because finishing the command is still announced by a final state and not by a number. The milliseconds value gets no new check, since the existing constructor stores it as it comes and I have no reason to alter that here.

The description is free text, and null is a legitimate way to give a percentage without a description. An empty string says no more than null does, so I store it as null. Otherwise two replies that show the same to any reader would compare unequal. Text made only of spaces is kept as given, because trimming or judging the content is not this class's business.

Equality has to follow. The header comment promises value comparison, and if Equals went on looking only at type, power result and time, a reply at 40 percent would equal one at 60 percent with the same time. A consumer that compares replies to see whether anything has moved would then miss the progress. So Equals also compares the description, ordinally through the string operator, and the percentage. The header comment lists the compared values, so it has to name the two new ones as well.

The hash code must stay consistent with that. It currently combines type, the 0x1000 bit and the time by exclusive or. I add the description's hash, and the percentage plus one shifted left by 16 bits, each contributing zero when absent. The plus one keeps a reported 0 apart from no percentage: 0 contributes 65536, 40 contributes 2686976, and a missing value contributes nothing. A reply with only a time therefore hashes to the same number as before. Overlap with a long time is possible but only produces a collision, which Equals settles. The comment above the hash speaks of three fields and would become false, so I rewrite it.

The display text is where the information first becomes useful, as the DebuggerDisplay attribute points at DisplayValue. For a reply of 3000 ms the present line gives "Executing AdditionalTime=3000", and it must go on doing so. For 3000 ms with "Draining queue" and 40, which cannot be expressed at all today, the new lines give "Executing AdditionalTime=3000 PercentComplete=40 StatusDescription=Draining queue". I put the description last because it is free text and may contain spaces, so nothing that follows it can be confused with it.

Existing callers are unaffected at compile time. A call with a single int or a single bool still binds to the constructor it uses now, because the new ones take two and three arguments. The host's debug entry passes AdditionalTime alone, so it will not mention the new details until it is taught to; that is a natural follow-up, and the reply has to carry them first.

Tests should pin that a time-only reply has null for both new properties and keeps its display text, and that it equals a reply built with the same time and a null or empty description. They should also show that replies differing only in description or only in percentage are unequal, that 0 is distinct from no percentage, and that equal replies share a hash code. The limits deserve four cases: -1 and 101 throw, 0 and 100 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Describes the handler's reply to a ServiceCommand: a final Completed, Unknown or Aborted state,
- * a power-event result, or an Executing progress report that asks for extra time. Instances are
- * immutable, and equality compares type, power result and extra time. As a result, a newly built
+ * a power-event result, or an Executing progress report that asks for extra time and may also say
+ * what is being done and how far it has got. Instances are immutable, and equality compares type,
+ * power result, extra time, status description and percentage. As a result, a newly built
  * reply equal to a shared instance compares equal with ==.
  */
 namespace EvvaVik.ZalriNia.Framework.ServiceProcess
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 [Serializable]
 [DebuggerDisplay("{DisplayValue}")]
@@ -21,6 +23,12 @@
 	private readonly ServiceCommandResponseType type;
 	private readonly bool powerEventResult;
 	private readonly int additionalTime;
+
+	// Optional, so that replies serialized without these fields still load; null means "not given".
+	[OptionalField]
+	private readonly string statusDescription;
+	[OptionalField]
+	private readonly int? percentComplete;
 
 	/// <summary>
 	/// Final reply for a power event; ServiceCommand.Notify refuses it for other command types.
@@ -38,6 +46,29 @@
 	: this(ServiceCommandResponseType.Executing)
 	{
 		this.additionalTime = milliseconds;
+	}
+
+	/// <summary>
+	/// Progress reply that also says what the handler is doing. A null or empty description
+	/// counts as not given.
+	/// </summary>
+	public ServiceCommandResponse(int milliseconds, string statusDescription)
+	: this(milliseconds)
+	{
+		this.statusDescription = string.IsNullOrEmpty(statusDescription) ? null : statusDescription;
+	}
+
+	/// <summary>
+	/// Progress reply that also says how far the handler has got, from 0 to 100 percent.
+	/// The description may be null.
+	/// </summary>
+	public ServiceCommandResponse(int milliseconds, string statusDescription, int percentComplete)
+	: this(milliseconds, statusDescription)
+	{
+		if (percentComplete < 0 || percentComplete > 100) {
+			throw new ArgumentOutOfRangeException("percentComplete");
+		}
+		this.percentComplete = percentComplete;
 	}
 
 	private ServiceCommandResponse(ServiceCommandResponseType type)
@@ -69,6 +100,28 @@
 		}
 	}
 
+	/// <summary>
+	/// What the handler is doing, or null if the reply does not say.
+	/// </summary>
+	public string StatusDescription
+	{
+		get
+		{
+			return this.statusDescription;
+		}
+	}
+
+	/// <summary>
+	/// Progress from 0 to 100, or null if the reply does not say.
+	/// </summary>
+	public int? PercentComplete
+	{
+		get
+		{
+			return this.percentComplete;
+		}
+	}
+
 	private string DisplayValue
 	{
 		get
@@ -77,7 +130,15 @@
 				case ServiceCommandResponseType.CompletedWithPowerEventResult:
 					return string.Format(CultureInfo.CurrentCulture, "{0} CompletedWithPowerEventResult={1}", this.type, this.powerEventResult);
 				case ServiceCommandResponseType.Executing:
-					return string.Format(CultureInfo.CurrentCulture, "{0} AdditionalTime={1}", this.type, this.additionalTime);
+					string text = string.Format(CultureInfo.CurrentCulture, "{0} AdditionalTime={1}", this.type, this.additionalTime);
+					if (this.percentComplete.HasValue) {
+						text += string.Format(CultureInfo.CurrentCulture, " PercentComplete={0}", this.percentComplete.Value);
+					}
+					// Free text goes last, so that nothing after it can be mistaken for a part of it.
+					if (this.statusDescription != null) {
+						text += " StatusDescription=" + this.statusDescription;
+					}
+					return text;
 				default:
 					return this.type.ToString();
 			}
@@ -107,14 +168,20 @@
 			&& this.type == other.type 
 			&& this.powerEventResult == other.powerEventResult 
 			&& this.additionalTime == other.additionalTime
+			&& this.statusDescription == other.statusDescription
+			&& this.percentComplete == other.percentComplete
 			;
 	}
 
 	public override int GetHashCode()
 	{
-		// Uses the same three fields as Equals, so equal replies hash alike: two Executing replies
-		// of 3000 ms give the same value, and a true power result toggles bit 0x1000.
-		return (int) this.type ^ (this.powerEventResult ? 0x1000 : 0) ^ this.additionalTime;
+		// Uses the same fields as Equals, so equal replies hash alike: two Executing replies of
+		// 3000 ms give the same value, and a true power result toggles bit 0x1000. A description
+		// or percentage that is not given adds nothing; the + 1 tells 0 percent from none.
+		int hash = (int) this.type ^ (this.powerEventResult ? 0x1000 : 0) ^ this.additionalTime;
+		hash ^= this.statusDescription != null ? this.statusDescription.GetHashCode() : 0;
+		hash ^= this.percentComplete.HasValue ? (this.percentComplete.Value + 1) << 16 : 0;
+		return hash;
 	}
 
 	public override string ToString()
